The attribute registration screen accepts any description that is not empty, so nothing stops two categories, or two attributes inside one category, from carrying the same text. Users then cannot tell the entries apart. Saving should be refused when the description already belongs to another loaded category, or to another attribute of the current category, ignoring letter case and surrounding spaces. The refusal should appear with the other validation messages and give the code of the entry already using the text. Different categories may still share attribute descriptions, and an entry that keeps its own description must still save.

The validation in DadosCategoriaOK and DadosAtributoOK asks a single question today: is the description on the screen equal to string.Empty. If it is, one message goes into _inconsistencias; if it is not, the list stays empty and the check that follows finds nothing to report. The summary on the category method says as much, stating that only an exactly empty description is rejected. Neither method looks at the entries that already exist.

That gap matters because the description is the text a person recognises. The code identifies an entry for the program, but two categories with the same wording are probably indistinguishable in the list the user picks from, and attributes may then end up split between them without anyone intending it. The controller is in a good position to notice this, since the file header describes it as keeping the loaded data in memory between calls.

Take a cache holding category 3 with the description "Sangue", and a user who types "sangue " with no category selected. Under the present lines the text is not empty, so _inconsistencias has no items and the validation passes. Under the new lines the text matches category 3 once case and outer spaces are set aside, so the list receives "A descrição informada já é usada pela categoria 3." and the count is one. The summary says the messages go to the screen before false is returned, so the user sees the reason the same way as for an empty description.

I put the rule inside the two existing validation methods instead of in the save methods. They already build a fresh list of messages on each call and already have a path for showing them, so a new reason for refusal belongs there. A separate message box would give the user two styles of feedback for the same kind of mistake. Keeping it in validation also means the comparison reads the description straight from the screen, before any field has to be copied into the current object.

The other option is to ask the facades whether a description is taken. That would cover entries saved elsewhere since the cache was filled, but it needs an operation that I cannot assume the facades offer. The cache is documented as kept in step by saves and deletes, so comparing against _categorias is a reasonable answer for one screen. It is not a guarantee across several users, and if the cache has not been loaded there is nothing to compare with and the save goes ahead as it does now.

For the comparison I trim both texts and use StringComparison.CurrentCultureIgnoreCase. These are words typed by people, so the culture-aware form suits them better than an ordinal one, and a trailing space should not be enough to get past the rule. Accents still count, so "Pressão" and "Pressao" remain different; folding them would be a guess about what users mean. What is stored does not change either: trimming happens only for the comparison, and the screen value is left as typed. This needs the System namespace imported, because StringComparison lives there.

Editing needs more care than creating. When a category is selected, its own cached entry carries the old description, and a naive search would find it and refuse a harmless save. I handle this by asking first whether the screen still shows the description of the current entry, and if so skipping the search. If the text has changed, the current entry can no longer match it, so no separate exclusion by code or by reference is needed. Correcting "sangue" to "Sangue" on the same category also goes through, since the two count as the same description.

That first question has a second benefit for data that already contains repeats. Suppose the current category holds attribute 7 "Peso" and attribute 9 "peso", and the user opens attribute 9 only to change its type. Today the validation passes, because "peso" is not empty. Had I excluded just the entry being edited, attribute 7 would match and the type could not be corrected without renaming something. With the new lines the description equals that of the current attribute, the search is skipped and validation passes. Renaming attribute 9 to "PESO " passes for the same reason, while renaming some third attribute to "Peso" is refused with code 7.

Attributes are compared only within the current category. The header says attributes are read from and added to that category's Atributos list, so that is the natural scope, and two categories can each sensibly have an attribute called "Valor". I do tolerate a missing Atributos list in the search, because a category that has just been created may not have one, which still has to be checked. A null list simply contains no repeated entry. A null description on either side likewise counts as no match.

Empty text keeps its own message and never reaches the search, so the user gets one clear complaint instead of two. A description made only of spaces is still not treated as missing. It is refused only when another entry is blank in the same sense, because both trim to nothing. I am leaving that rule alone, since the request is about repeats, but the summary has to say it accurately, so I rewrite the summaries of both methods along with the header and the cache description.

Construction is unaffected: the class that creates this controller passes it a screen, and that keeps working because the constructor takes what it took before. All the new members are private, so the interface the controller implements needs nothing. What callers do notice is that a save which used to go through may now stop with a message, and that is the purpose of the change.

Tests should use a fake screen and a small set of cached categories. They should pin down a new category repeating an existing description in another case and with outer spaces, and check that the message carries the right code. They should also cover saving an entry with its description unchanged, saving one of two entries that were already repeated, renaming an entry onto a different one, and using the same attribute description in two categories. One more case should confirm that an empty description still produces only its existing message.

@@ -5,8 +5,11 @@
  * attribute by code through SetCatetoriaAtual and SetAtributoAtual, and the Apresenta methods copy
  * them into the fields. Saves and deletes go through facades created for each call, then update
  * the cache and redraw the lists. A current category must be set before any attribute operation,
- * because attributes are read from and added to its Atributos list.
+ * because attributes are read from and added to its Atributos list. A save is refused when its
+ * description is already used by another loaded category, or by another attribute of the same
+ * category.
  */
+using System;
 using System.Collections.Generic;
 using JalteTia.Apresentacao.Interfaces;
 using JalreDex.Controle.Interfaces.CIH;
@@ -30,7 +33,8 @@
         private ICadastroAtributosDetalhe _tela;
         /// <summary>
         /// Category cache: an empty list means it has not been loaded, which is what
-        /// CarregaListaCategorias checks. Saves and deletes keep it in step with the database.
+        /// CarregaListaCategorias checks. Saves and deletes keep it in step with the database, and
+        /// repeated category descriptions are looked for here.
         /// </summary>
         private IList<ICategoriaAtributos> _categorias;
         /// <summary>
@@ -365,6 +369,63 @@
         #endregion
 
         /// <summary>
+        /// Finds the loaded category that already uses the description on the screen, or null when
+        /// there is none. A current category that keeps its own description is never refused, so
+        /// entries that were already repeated can still be saved.
+        /// </summary>
+        private ICategoriaAtributos ObtemCategoriaRepetida()
+        {
+            string descricao = _tela.DescricaoCategoria;
+
+            if (_categoriaAtual != null && MesmaDescricao(_categoriaAtual.Descricao, descricao))
+                return null;
+
+            foreach (ICategoriaAtributos cat in _categorias)
+            {
+                if (MesmaDescricao(cat.Descricao, descricao))
+                    return cat;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Same search as ObtemCategoriaRepetida, limited to the attributes of the current
+        /// category; other categories may use the same attribute description.
+        /// </summary>
+        private IAtributo ObtemAtributoRepetido()
+        {
+            string descricao = _tela.DescricaoAtributo;
+
+            if (_atributoAtual != null && MesmaDescricao(_atributoAtual.Descricao, descricao))
+                return null;
+
+            // A category without a list has no attribute to repeat.
+            if (_categoriaAtual.Atributos == null)
+                return null;
+
+            foreach (IAtributo atrib in _categoriaAtual.Atributos)
+            {
+                if (MesmaDescricao(atrib.Descricao, descricao))
+                    return atrib;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two descriptions ignoring letter case and surrounding spaces; a null
+        /// description matches nothing.
+        /// </summary>
+        private static bool MesmaDescricao(string primeira, string segunda)
+        {
+            if (primeira == null || segunda == null)
+                return false;
+
+            return string.Equals(primeira.Trim(), segunda.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Copies the category fields into the current category, creating it through the domain
         /// creator when none is selected. SalvarCategoria relies on an existing object being edited
         /// in place so that its cache index stays valid.
@@ -398,7 +459,8 @@
         }
 
         /// <summary>
-        /// Only an exactly empty description is rejected; a description made only of spaces passes.
+        /// Rejects an exactly empty description and one that another category already uses. A
+        /// description made only of spaces does not count as empty.
         /// The messages go to the screen before false is returned.
         /// </summary>
         private bool DadosCategoriaOK()
@@ -408,6 +470,13 @@
             if (_tela.DescricaoCategoria == string.Empty)
             {
                 _inconsistencias.Add("Descrição da categoria não informada.");
+            }
+            else
+            {
+                ICategoriaAtributos repetida = ObtemCategoriaRepetida();
+
+                if (repetida != null)
+                    _inconsistencias.Add(string.Format("A descrição informada já é usada pela categoria {0}.", repetida.Codigo));
             }
 
             if (_inconsistencias.Count > 0)
@@ -420,7 +489,8 @@
         }
 
         /// <summary>
-        /// Applies the same rule as DadosCategoriaOK, to the attribute description.
+        /// Applies the same rules as DadosCategoriaOK to the attribute description, which must be
+        /// unique only within the current category.
         /// </summary>
         private bool DadosAtributoOK()
         {
@@ -429,6 +499,13 @@
             if (_tela.DescricaoAtributo == string.Empty)
             {
                 _inconsistencias.Add("Descrição do atributo não informada.");
+            }
+            else
+            {
+                IAtributo repetido = ObtemAtributoRepetido();
+
+                if (repetido != null)
+                    _inconsistencias.Add(string.Format("A descrição informada já é usada pelo atributo {0} desta categoria.", repetido.Codigo));
             }
 
             if (_inconsistencias.Count > 0)
